The example program cannot tell its caller what went wrong. Anything that throws while the context or the bus is being set up, or during logout, is printed as "login refused" with exit code 1. A missing connection string or a failing runtime start escapes as an unhandled exception. Keep "login refused" and 1 for the login itself. Report a failure before the login as a set-up failure with exit code 3, and one after it as an uncompleted logout with exit code 4. A missing connection string should be reported by name. Codes 0 and 2 stay.

The program's whole job is to try one login and logout and report how that went through its exit code and one line of text. At present the report is only right when everything works or when the login itself throws. The single catch prints "login refused" and returns 1 for whatever reaches it, and its own comment says that this includes the context set-up and the bus. The logout sits in the same try, so a throw there is called a refused login too, even after "logged in as" has been printed.

The other half of the problem lies in front of the try. The connection string is read and the runtime's Startup is called before the try begins, so a failure in either never reaches the catch and ends the process as an unhandled exception. The connection string lookup is the likeliest of these on a fresh machine. The ConnectionStrings indexer gives null for a name that is not configured, and reading ConnectionString from that null raises a NullReferenceException that does not say which entry is absent.

I want one reporting path that knows how far the run has come. Two locals, failure and exitCode, hold the text and the code that a throw would be reported with. They start as "set-up failed" and 3, change to "login refused" and 1 directly before Login, and change to "logout not completed" and 4 directly after it. The catch prints whatever they hold at that moment. Because they move on immediately around the Login call, only a throw from that call can be reported as a refusal.

The obvious alternative is a separate try and catch for each step. That would repeat the same print and return three times and nest the set-up inside another block, only to vary two values. Catching particular exception types is no better: the type of an exception does not say which step raised it, and I would have to guess what the login throws when it refuses somebody. The position in the run is something this method knows for certain.

Moving Startup inside the try raises one point about the finally. Today ShutDown runs only once Startup has returned, because a failing Startup never enters the try. If I moved the call and left the finally alone, ShutDown would also run after a failed start, and I do not know that it tolerates that. A started flag, set right after Startup returns, keeps the present rule: no ShutDown without a completed start. A throw from ShutDown itself still escapes as it does now, and I leave that as it is.

The lookup of the connection string goes into a small method of its own that checks for the missing entry and throws a ConfigurationErrorsException naming it. System.Configuration is already in use here, so nothing new is needed. The method is called from inside the try, so the exception is reported like any other set-up failure. The message contains the entry's name only, never a connection string.

Take a configuration without the expected entry. Under the present lines the process dies with an unhandled NullReferenceException and prints no line of its own. Under the new lines it prints "set-up failed: ConfigurationErrorsException: no connection string named '...' is configured", with the real name between the quotes, and returns 3. Now take a service registration that throws an InvalidOperationException with the message "x". Today that gives "login refused: InvalidOperationException: x" and 1; afterwards it gives "set-up failed: InvalidOperationException: x" and 3. The same exception thrown by Login gives the first text and 1 both before and after.

A caller will notice the difference. A script that checks for any non-zero code keeps working, but one that compares with exactly 1 stops matching set-up and logout failures, which is the purpose of the change. The line printed after a successful login belongs to the last stage, so if reading the identity's name throws, the result is 4; "logout not completed" is still true then, because Logout has not run. The opening comment lists the codes and has to list the new ones, and the comments at the try, the catch and the finally need to match as well.

A test should run the program as a process and pin down the pair of code and text prefix for each stage: a missing entry gives 3 and names it, rejected credentials give 1 and "login refused", and a good login gives 0. It is also worth checking that a failing Startup is not followed by ShutDown. The logout case is harder to provoke from outside and probably needs a reading of the code instead.

@@ -1,7 +1,8 @@
 /*
  * Starts the client runtime and performs one login and logout from the command line, reporting the
- * outcome as the exit code. It returns 0 after a successful login and logout, 1 when any step
- * inside the try throws, and 2 for a wrong argument count.
+ * outcome as the exit code. It returns 0 after a successful login and logout, 1 when the login
+ * itself throws, 2 for a wrong argument count, 3 when the set-up before the login throws, and 4
+ * when a step after the login throws.
  */
 using System;
 using System.Configuration;
@@ -34,12 +35,16 @@
                 return 2;
             }
 
-            // This runs before the try. A failure here or in Startup is therefore not turned into
-            // exit code 1, and ShutDown is not called.
-            string managementConnectionString = ConfigurationManager.ConnectionStrings[DatabaseConnectionStringHelper.GetConnectionStringName()].ConnectionString;
-            PromotionalOfficeRuntime.Startup(new RuntimeConfiguration(managementConnectionString));
+            // What a throw is reported as. Both values move on with the run, so they always belong
+            // to the step that is under way.
+            string failure = "set-up failed";
+            int exitCode = 3;
+            bool started = false;
             try
             {
+                PromotionalOfficeRuntime.Startup(new RuntimeConfiguration(GetManagementConnectionString()));
+                started = true;
+
                 var context = new ClientApplicationContext("Example");
                 context.Services.RegisterInstance(typeof(ITranslatorModule), new DummyTranslator());
                 context.Services.RegisterInstance(typeof(IUnitDataAccess), new UnitDataAccessDatabase());
@@ -55,23 +60,44 @@
                 DefaultBusinessRulesContext.SetContext(context);
                 DataStoreSessionProviderFactory.DefaultDataStoreConnectionProvider = new CslaDataStoreConnectionProvider();
 
+                failure = "login refused";
+                exitCode = 1;
                 PromotionalOfficeClientPrincipal.Login(args[0], args[1], args[2]);
+                failure = "logout not completed";
+                exitCode = 4;
                 Console.WriteLine("logged in as {0}", Csla.ApplicationContext.User.Identity.Name);
                 PromotionalOfficeClientPrincipal.Logout();
                 return 0;
             }
             catch (Exception exception)
             {
-                // Any failure from the context set-up, the bus or the login ends here. Only the
-                // exception's type name and message are printed.
-                Console.WriteLine("login refused: {0}: {1}", exception.GetType().Name, exception.Message);
-                return 1;
+                // Any failure from the connection string to the logout ends here. Only the step
+                // and the exception's type name and message are printed.
+                Console.WriteLine("{0}: {1}: {2}", failure, exception.GetType().Name, exception.Message);
+                return exitCode;
             }
             finally
             {
-                // Runs on every path once Startup has returned, including the returns of 0 and 1.
-                PromotionalOfficeRuntime.ShutDown();
+                // Runs on every path out of the try, but a runtime whose Startup has not returned
+                // is not shut down.
+                if (started)
+                {
+                    PromotionalOfficeRuntime.ShutDown();
+                }
             }
+        }
+
+        // ConnectionStrings gives null for an entry that is not configured. The exception names
+        // the entry, so the printed line tells what to add.
+        private static string GetManagementConnectionString()
+        {
+            string name = DatabaseConnectionStringHelper.GetConnectionStringName();
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[name];
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("no connection string named '" + name + "' is configured");
+            }
+            return settings.ConnectionString;
         }
     }
 }
